The depot and market may only be entered while their features are enabled, but nothing happens if the feature goes away once the player is already inside. If the depot or market is switched off while it is open, or is already off when the panel is initialised with that mode, the station stays in a mode it is no longer allowed to be in. The station should return to crew mode in those cases, with the side buttons, captions and tooltips matching. Refusing to enter a disabled mode from an allowed one should keep working as today.

The rule for this panel is that depot and market are available only while their features are on. The present code enforces that at one moment only, when a mode is being entered. ChangeState tests isDepotAllowed before assigning CarriageManager and isMarketAllowed before assigning MarketManager, and if the test fails it leaves the station's mode alone. That is a good answer when the station sits in crew mode, and a poor one when the station already sits in the very mode that is being refused.

There are two ways into that situation. The first is a toggle at run time: OnFeatureToggled touches the buttons only when the mode is CrewManager, so turning off the depot while the depot is open does nothing. The second is start-up. The top panel calls Init with Station.Instance.StationMode, the mode the station already has, and Init probably just hands it to ChangeState. If that mode is CarriageManager and the depot is off, the assignment is skipped, the mode remains CarriageManager, and the depot layout is drawn for a depot that is disabled.

I want one statement of which mode needs which feature, because two methods now have to ask the same question. A small private IsModeAllowed does this: CarriageManager follows isDepotAllowed, MarketManager follows isMarketAllowed, and everything else, crew included, is allowed. ChangeState can then use it for the requested mode as well as for the mode it ends up with. I keep the switch over the three named modes, so any other value of the enum is still ignored instead of being assigned simply because the default answer is true.

After the request is handled, ChangeState looks at the mode the station actually has and falls back to CrewManager if that mode has lost its feature. Testing the resulting mode, not the requested one, matters. With the station in MarketManager, the market on and the depot off, a request for CarriageManager is refused and the station stays in the market, exactly as now. Sending every refused request to crew would be shorter, but it would throw the player out of a perfectly valid market.

I also considered putting the fallback in VisualizeState, since it runs at the end of every ChangeState. I decide against it: its job is to draw the current mode, and a drawing method that changes the mode would surprise the next reader. OnFeatureToggled instead calls ChangeState with CrewManager when the open mode is no longer allowed, then returns. That route also runs VisualizeState, so visibility, captions, tooltips and the market goods panel are all brought up to date, which setting the two buttons alone would not do.

Take the depot open, depot just disabled, market enabled. Today OnFeatureToggled sees CarriageManager, skips its only branch and leaves everything as it was. With the change IsModeAllowed gives false, the mode becomes CrewManager and the crew layout is drawn, with the left button hidden because the depot is off. For start-up, Init with CarriageManager and the depot off leaves CarriageManager in place today; afterwards it ends in CrewManager.

Some edges need care. ChangeState can currently be asked for a disabled depot with no station present and not fail at the assignment, because the feature test comes first; the new check therefore tests Station.Instance for null before reading its mode. If the feature comes back later, the station stays in crew mode and the depot button reappears through the existing crew branch; I do not try to restore the old mode. The toggle handler already relies on feature values being current when it is called, so I rely on the same thing. Whether the StationMode setter has side effects of its own still has to be checked, but ChangeState already assigns CrewManager through it.

A test should pin down the toggle in both depot and market, the initialisation with a mode whose feature is off, and the refused request from a valid market that must stay there. It should also cover disabling the depot while the market is open, which must not move the player. The comments that say a refusal always leaves the mode unchanged become false, so I reword them and the file header along with the logic.

@@ -3,7 +3,8 @@
  * button leads to the depot and the right one to the market; the depot shows only the right button
  * and the market only the left one, each of which returns to crew. Depot and market can be entered
  * only while their features are enabled; ChangeState checks this, and feature toggles update which
- * buttons are shown. VisualizeState sets the button visibility, captions and tooltips, then
+ * buttons are shown. If the feature behind the current mode is off, the station falls back to crew
+ * mode. VisualizeState sets the button visibility, captions and tooltips, then
  * refreshes the tooltip manager and the market goods panel.
  */
 using System.Text;
@@ -49,16 +50,17 @@
         switch (stationMode)
         {
             case EStationMode.CrewManager:
-                // Crew mode is always allowed. A disabled depot or market leaves the mode
-                // unchanged, but VisualizeState still runs.
-                Station.Instance.StationMode = EStationMode.CrewManager;
-                break;
-            case EStationMode.CarriageManager:
-                if (isDepotAllowed) Station.Instance.StationMode = EStationMode.CarriageManager;
-                break;
-            case EStationMode.MarketManager:
-                if (isMarketAllowed) Station.Instance.StationMode = EStationMode.MarketManager;
-                break;
+            case EStationMode.CarriageManager:
+            case EStationMode.MarketManager:
+                // A disabled depot or market is not entered, but VisualizeState still runs.
+                if (IsModeAllowed(stationMode)) Station.Instance.StationMode = stationMode;
+                break;
+        }
+
+        // After a refusal the station keeps its mode only while that mode is itself allowed.
+        if (Station.Instance != null && !IsModeAllowed(Station.Instance.StationMode))
+        {
+            Station.Instance.StationMode = EStationMode.CrewManager;
         }
         VisualizeState();
     }
@@ -78,6 +80,22 @@
     private bool isDepotAllowed {
         get {
             return Game.featureManager.FeatureValue(depotFeatureKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Depot and market depend on their features, crew mode is always allowed.
+    /// </summary>
+    private bool IsModeAllowed(EStationMode stationMode)
+    {
+        switch (stationMode)
+        {
+            case EStationMode.CarriageManager:
+                return isDepotAllowed;
+            case EStationMode.MarketManager:
+                return isMarketAllowed;
+            default:
+                return true;
         }
     }
 
@@ -175,8 +193,14 @@
     {
 
         if (Station.Instance == null) return;
-        // Both features are read again whichever key changed; outside crew mode the fixed
-        // two-button layout stays as it is.
+        // The open depot or market has lost its feature: return to crew mode and redraw.
+        if (!IsModeAllowed(Station.Instance.StationMode))
+        {
+            ChangeState(EStationMode.CrewManager);
+            return;
+        }
+        // Both features are read again whichever key changed; the layout of a depot or market
+        // that is still allowed stays as it is.
         if (Station.Instance.StationMode == EStationMode.CrewManager)
         {
             buttonLeft.SetActive(isDepotAllowed);
